The frame helper used by the rendering tests can only say whether a visual has any pixel that is not pure white. That is useless for windows that are not put on white: every pixel of such a window counts as ink, so the check always passes. It also gives no way to tell where a visual drew. Tests should be able to name the background colour, either as a raw pixel or as a colour, and to ask for the area a visual actually inked. Existing calls must keep their current meaning.

The frame class captures a top level once and converts every pixel to 0xAARRGGBB, whatever the platform's native format is. It offers three reads. There is a pixel indexer by frame coordinates, a second indexer by a visual and a point in that visual's coordinates, and `HasInk`. `HasInk` maps the visual's bounds into the frame and clips them to the frame rectangle. It then scans that area and returns true at the first pixel that is not exactly 0xFFFFFFFF.

That constant ties `HasInk` to one kind of window. The `Show` helper already has a `white` flag, and at least one test class passes `false` to it. Windows made that way keep whatever background the theme gives them, which is probably not pure white. In such a window every pixel of the scanned area differs from 0xFFFFFFFF. `HasInk` then returns true for an empty panel as readily as for a drawn one, so the check says nothing. The only other choice today is to read pixels one by one through the indexers, and that gives no sense of the inked area as a whole.

Two things are missing. The first is a way to tell `HasInk` what the background is. The second is a way to learn where the ink lies, so a test can check that a glyph, border or selection landed in the expected part of a control, and not only that something somewhere is drawn.

For the background I add an optional `uint background` parameter that defaults to a new constant, `White`, equal to 0xFFFFFFFF. A call written as `HasInk(v)` today binds to the same method with the same comparison, so its meaning does not change. I keep the parameter as a raw pixel because that is what the indexers return. A test can then read a corner of the window with `shot[w, 0, 0]` and pass the result straight back as the background. That is probably the easiest way to handle a themed background whose exact value the test does not want to hard-code.

I also add an overload that takes an Avalonia `Color` and converts it with `ToUInt32()`, which yields the ARGB packing that the frame uses. The frame is stored premultiplied. For an opaque colour premultiplying changes nothing, so this is exact for any opaque background. I state that limit in the comment instead of trying to premultiply a translucent colour: a window background that is not opaque is not a case these tests have. The `Color` overload takes no default, so `HasInk(v)` still resolves only to the `uint` form and there is no ambiguity.

For the location I add `InkBounds`. It scans the same clipped area, keeps the smallest and largest x and y of pixels that differ from the background, and returns the enclosing rectangle, or null when there is none. I return the rectangle in the visual's own coordinates, not in frame coordinates. Tests think in terms of the control, and the visual indexer already takes points in those terms. To convert I build the frame rectangle from the extremes, adding one to each extent because the extremes are inclusive pixel indices. I then transform it with `top.TransformToVisual(v)` and take its axis-aligned bounds. That is the inverse of the mapping `HasInk` uses on the way in, so under a rotation or scale the result is still a box that holds every inked pixel. `InkBounds` also gets a `Color` overload, for the same reason as `HasInk`.

`HasInk` and `InkBounds` must scan exactly the same pixels, so I move the computation of the clipped area into one private `Area` method. Otherwise the two expressions could drift apart. Inside `InkBounds` I name the loop extremes `minX`, `minY`, `maxX` and `maxY`, because `top` is already the field that holds the top level and must not be shadowed. `HasInk` keeps its own loop with the early return and does not call `InkBounds`, so asking whether there is any ink still stops at the first pixel found.

Take a 300 by 200 window on white with a visual placed at (10, 20), whose drawn pixels cover frame columns 15 to 24 and rows 25 to 29. Today `HasInk` returns true and nothing more can be learned. With the new code `HasInk(v)` still returns true. `InkBounds(v)` finds a minimum of (15, 25) and a maximum of (24, 29), builds the frame rectangle (15, 25, 10, 5), and maps it back by the offset (-10, -20) to (5, 5, 10, 5) in the visual's coordinates.

Now the same control in a window shown with `white` set to false, with a theme background pixel B and no ink in the control. Today `HasInk(v)` returns true, because B is not 0xFFFFFFFF. `HasInk(v, B)` returns false, and `InkBounds(v, B)` returns null.

The edge cases follow from the clipping that already exists. A visual entirely outside the frame yields an empty area, so both loops run zero times. `HasInk` then returns false and `InkBounds` returns null, which matches "no ink in its part inside the frame". A visual partly outside yields bounds only for the part inside the frame. Because the frame is treated as one pixel per unit, exactly as the existing indexers and `HasInk` treat it, the result is only as accurate as that assumption. I do not add a scale factor here, since nothing else in the class has one.

Nothing outside the frame class needs to change. `Show`, `Click`, `Pump` and the rest are untouched. The headless `Click` calls and the `Show` call with `false` compile and behave exactly as before. The comment above `HasInk` currently says it compares against the white background, so I rewrite it to say that white is only the default. The new members each get a comment in the same style, stating what they return and in which coordinates.

A test of the helper should pin down the cases above. An empty control on white gives false and null. A control with a known filled rectangle gives bounds equal to that rectangle in the control's coordinates. On a non-white window the default `HasInk` stays true, which is the current behaviour, while passing the corner pixel as the background turns it false. The `Color` overload should agree with the `uint` form when given the same opaque brush colour.

@@ -91,6 +91,9 @@
             readonly int width, height;
             readonly TopLevel top;
 
+            // The pixel of the white background that Show puts windows on, and what ink is told apart from by default.
+            public const uint White = 0xFFFFFFFF;
+
             public Shot(TopLevel top)
             {
                 this.top = top;
@@ -117,16 +120,47 @@
                 }
             }
 
-            // Whether any pixel of the visual (its part inside the frame) differs from the white background.
-            public bool HasInk(Visual v)
+            // The frame pixels a visual covers, clipped to the frame.
+            Rect Area(Visual v) =>
+                new Rect(v.Bounds.Size).TransformToAABB(v.TransformToVisual(top).Value).Intersect(new Rect(0, 0, width, height));
+
+            // Whether any pixel of the visual (its part inside the frame) differs from the background, white unless told otherwise.
+            public bool HasInk(Visual v, uint background = White)
             {
-                var r = new Rect(v.Bounds.Size).TransformToAABB(v.TransformToVisual(top).Value).Intersect(new Rect(0, 0, width, height));
+                var r = Area(v);
                 for (int y = (int)r.Top; y < (int)r.Bottom; y++)
                     for (int x = (int)r.Left; x < (int)r.Right; x++)
-                        if (this[x, y] != 0xFFFFFFFF)
+                        if (this[x, y] != background)
                             return true;
                 return false;
             }
+
+            // The same against an opaque colour, for windows not put on white.
+            public bool HasInk(Visual v, Color background) => HasInk(v, background.ToUInt32());
+
+            // The smallest rectangle, in the visual's own coordinates, holding every pixel of it (its part inside
+            // the frame) that differs from the background, white unless told otherwise; null when there is none.
+            public Rect? InkBounds(Visual v, uint background = White)
+            {
+                var r = Area(v);
+                int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+                for (int y = (int)r.Top; y < (int)r.Bottom; y++)
+                    for (int x = (int)r.Left; x < (int)r.Right; x++)
+                        if (this[x, y] != background)
+                        {
+                            minX = Math.Min(minX, x);
+                            maxX = Math.Max(maxX, x);
+                            minY = Math.Min(minY, y);
+                            maxY = Math.Max(maxY, y);
+                        }
+                if (maxX < 0)
+                    return null;
+                var ink = new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+                return ink.TransformToAABB(top.TransformToVisual(v).Value);
+            }
+
+            // The same against an opaque colour, for windows not put on white.
+            public Rect? InkBounds(Visual v, Color background) => InkBounds(v, background.ToUInt32());
         }
     }
 }
